The talent tree layout reports sizes that do not match its data. Loading it again on the same table makes the overall tree, tier and row counts grow even when the records are unchanged, and after a clear the old counts remain although the layout is gone. There is also no way to learn how big a single tree is, because the counts only describe the largest one. The overall counts should always match the latest load and be zero after a clear, and callers should be able to ask how many tiers, rows and talents one tree has.

The three public counts do two jobs in BuildDB. While the first pass runs they hold the largest index seen so far, and after the pass each is incremented once so that it becomes a size. That works exactly once, because it relies on all three starting at 0. Nothing in the method puts them back there, so a second load on the same object begins with the finished sizes of the first and treats them as if they were indexes.

The example in the present comment shows it well. With a largest tree of 2, tier of 4 and row of 1, the first load gives 3, 5 and 2. On a second load of the same records no index exceeds those values, so the comparisons change nothing, and the increments then produce 4, 6 and 3. A third load gives 5, 7 and 4. The records never change, yet the array gains an empty tree, tier and row each time.

A smaller layout fares worse. If the first load reaches tier 6, tierCount ends at 7. If the next load only reaches tier 3, the old 7 wins the comparison and becomes 8, where the data calls for 4. So the count is not merely off by one after a reload; it can describe a layout that has been replaced entirely. A screen that draws a column per tier from it would leave blank columns.

Clear does not help, since it sets _talentTrees to null and leaves the counts alone. The sizes then describe an array that does not exist. A tree index that was valid before still passes the treeCount check in GetTalentsByTreeIndex and goes on to index a null array, which throws. Whether the config manager ever loads the same table object twice still has to be checked, but the class offers both BuildDB and Clear, so that sequence ought to be sound.

The second gap is that even correct counts only cover the bounding box of all trees together. A short tree sitting next to a long one has no size of its own, and a caller who wants it must fetch the talents and scan them. The talent dialog places each slot horizontally by its tier and vertically by its row, so the extent of one tree is a natural thing for it to want, and the layout table is where that knowledge belongs.

For the reload I want the counts to be sizes from start to finish. Each load sets all three to 1 and then raises them to index plus one wherever a record goes further. That removes the switch of meaning halfway through, and the starting value states the existing minimum openly: a load without records still ends with a 1 x 1 x 1 array, just as a first load does today. For the example above, the first, second and third loads all give 3, 5 and 2.

Resetting to 0 and keeping the increments would also cure the growth, and it would be a smaller step. I prefer not to, because the same properties would still be indexes in one half of the method and sizes in the other, which is how the fault came about. Relying on Clear to reset them is not enough either, since BuildDB can be called again without it. Clear should still zero them, but as a matter of truthfulness and not as a precondition for the next load.

For the single trees I keep three small arrays indexed by tree: tiers, rows and talents. They can be allocated as soon as the first pass has settled treeCount, and the placement loop already visits every record, so filling them needs no further pass. Turning talentTrees itself into a jagged structure would express different tree sizes directly, but that property is public and its rectangular type may be in use elsewhere. It keeps its type and its dimensions stay the overall maxima.

The talent figure needs care with duplicates. A later record at the same position replaces an earlier one, so counting records would overstate what the tree really holds. I therefore raise the number only when the cell is still empty at the moment of placing. Two records at tree 1, tier 0, row 2 leave one talent in the cell and count as one. Tiers and rows have no such trouble, because taking a maximum twice with the same position changes nothing.

Tree indexes can have gaps. The dialog is opened with an index of tree minus 1, so the data probably numbers its trees from 1 and leaves tree 0 unused. Such a tree exists in the array but has no talents, and its three sizes stay 0. The new queries, GetTierCount, GetRowCount and GetTalentCount, also answer 0 for a negative index or one at or past treeCount. For a question about size, zero is an honest answer in both cases and spares callers a check.

GetTalentsByTreeIndex can then use the same figures. Suppose tree 1 reaches tier 4 and row 3 while tree 2 reaches only tier 1 and row 1. The present loops visit 5 times 4, so 20 cells, for either tree. With the tree's own limits, tree 2 takes 4 cells. The result is the same list in the same order, because every cell skipped lies beyond that tree's last tier or row and is empty. The talent number also serves as the initial capacity of the list.

Indexes outside the range behave there as they do now on a loaded table. One at or past treeCount never enters the branch. A negative one still enters it and still fails with an index error, only a little earlier, when the tree's limits are read. An unused tree such as tree 0 yields an empty list, since its limits are 0 and the loops do not run. The method still builds a fresh list on every call, so a caller may change what it receives without touching the layout.

Negative positions in the data stay an error as well. The maximum starts at 1, so a negative index can never shrink a dimension, and the placement loop then fails on the array access as it does today. After Clear, any tree index from 0 up is past a treeCount of 0, so the walk is skipped instead of running into the missing array. Anyone who reads the counts after clearing will now get 0, which is the visible difference I intend there.

A test should load one layout twice and expect identical counts and array dimensions, then load a smaller one and expect the smaller sizes. It should clear and expect three zeros, and load once more to see the right figures return. For single trees it needs two of different extent, an unused index, an index out of range and a pair of records sharing one position. The list for each tree should be compared in order, so that the tighter loops are shown to lose nothing.

@@ -4,7 +4,8 @@
  * internal id. BuildDB sizes the array from the highest tree, tier and row it finds, so each
  * dimension covers 0 up to that maximum, and cells that no record names stay null.
  * GetTalentsByTreeIndex walks one tree tier by tier and row by row, so its list comes out ordered
- * by tier, then row. Clear drops the dictionaries and the array but keeps the three counts.
+ * by tier, then row. Each BuildDB measures only the records it has just read, overall and for each
+ * tree on its own, and Clear drops the dictionaries, the array and all of those sizes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,36 +54,36 @@
     public int tierCount { get; private set; }
     public int rowCount { get; private set; }
 
+    // Sizes of each tree on its own, indexed by tree; they stay 0 for a tree that no record names.
+    private int[] _treeTierCounts;
+    private int[] _treeRowCounts;
+    private int[] _treeTalentCounts;
+
     ConfigParse parse = new ConfigParse();
 
     public void BuildDB(object res)
     {
         parse.Parse<DragonKnightTalentTreeInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 
+        // Every load measures from 1 x 1 x 1, so nothing carries over from an earlier load and
+        // each dimension has at least size 1.
+        treeCount = 1;
+        tierCount = 1;
+        rowCount = 1;
+
+        // A size is the largest index plus one; for example, a max tree of 2, tier of 4 and row
+        // of 1 gives a 3 x 5 x 2 array.
         var it = datas.Values.GetEnumerator();
         while (it.MoveNext())
         {
-            // The first pass keeps the largest tree, tier and row; on a first load the counts
-            // start at 0, so each dimension has at least size 1.
-            if (it.Current.tree > treeCount)
-            {
-                treeCount = it.Current.tree;
-            }
-            if (it.Current.tier > tierCount)
-            {
-                tierCount = it.Current.tier;
-            }
-            if (it.Current.row > rowCount)
-            {
-                rowCount = it.Current.row;
-            }
-        }
-
-        // This turns the largest indexes into sizes; for example, a max tree of 2, tier of 4 and
-        // row of 1 gives a 3 x 5 x 2 array.
-        treeCount++;
-        tierCount++;
-        rowCount++;
+            treeCount = System.Math.Max(treeCount, it.Current.tree + 1);
+            tierCount = System.Math.Max(tierCount, it.Current.tier + 1);
+            rowCount = System.Math.Max(rowCount, it.Current.row + 1);
+        }
+
+        _treeTierCounts = new int[treeCount];
+        _treeRowCounts = new int[treeCount];
+        _treeTalentCounts = new int[treeCount];
         _talentTrees = new DragonKnightTalentTreeInfo[treeCount, tierCount, rowCount];
 
         var it1 = datas.Values.GetEnumerator();
@@ -90,7 +91,15 @@
         {
             // Positions must be 0 or more; a later record at the same position replaces an earlier
             // one.
-            _talentTrees[it1.Current.tree, it1.Current.tier, it1.Current.row] = it1.Current;
+            DragonKnightTalentTreeInfo info = it1.Current;
+            if (_talentTrees[info.tree, info.tier, info.row] == null)
+            {
+                // Only a newly filled cell counts, so a replaced record is not counted twice.
+                _treeTalentCounts[info.tree]++;
+            }
+            _talentTrees[info.tree, info.tier, info.row] = info;
+            _treeTierCounts[info.tree] = System.Math.Max(_treeTierCounts[info.tree], info.tier + 1);
+            _treeRowCounts[info.tree] = System.Math.Max(_treeRowCounts[info.tree], info.row + 1);
         }
     }
 
@@ -109,6 +118,14 @@
         }
 
         _talentTrees = null;
+        _treeTierCounts = null;
+        _treeRowCounts = null;
+        _treeTalentCounts = null;
+
+        // The sizes go together with the array they describe.
+        treeCount = 0;
+        tierCount = 0;
+        rowCount = 0;
     }
 
     public DragonKnightTalentTreeInfo GetTalentTreeInfoByPosition(int treeIndex, int tierIndex, int rowIndex)
@@ -124,6 +141,45 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the highest used tier of one tree plus one, or 0 for an unused or unknown tree.
+    /// </summary>
+    public int GetTierCount(int treeIndex)
+    {
+        if (treeIndex >= 0 && treeIndex < treeCount)
+        {
+            return _treeTierCounts[treeIndex];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the highest used row of one tree plus one, or 0 for an unused or unknown tree.
+    /// </summary>
+    public int GetRowCount(int treeIndex)
+    {
+        if (treeIndex >= 0 && treeIndex < treeCount)
+        {
+            return _treeRowCounts[treeIndex];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns how many talents one tree holds, or 0 for an unused or unknown tree.
+    /// </summary>
+    public int GetTalentCount(int treeIndex)
+    {
+        if (treeIndex >= 0 && treeIndex < treeCount)
+        {
+            return _treeTalentCounts[treeIndex];
+        }
+
+        return 0;
+    }
+
     public DragonKnightTalentTreeInfo GetTalentTreeInfo(int internalId)
     {
         if (dicByUniqueId != null && dicByUniqueId.ContainsKey(internalId))
@@ -151,10 +207,13 @@
         // than an empty list, and the index must not be negative.
         if (treeIndex < treeCount)
         {
-            _container = new List<DragonKnightTalentTreeInfo>();
-            for(int i = 0; i < tierCount; ++i)
+            // The walk ends at this tree's own last tier and row, not at those of the largest tree.
+            int treeTierCount = _treeTierCounts[treeIndex];
+            int treeRowCount = _treeRowCounts[treeIndex];
+            _container = new List<DragonKnightTalentTreeInfo>(_treeTalentCounts[treeIndex]);
+            for(int i = 0; i < treeTierCount; ++i)
             {
-                for(int j = 0; j < rowCount; ++j)
+                for(int j = 0; j < treeRowCount; ++j)
                 {
                     // Empty cells are skipped, so the list holds only placed talents, ordered by
                     // tier and then row.
